When a scene ends up with more than one RigidBodyPlatformStepper, for example after a second scene is loaded additively, whichever starts last silently takes the role with an empty platform list and its own step count. Platforms registered earlier stay with the old stepper, where they can no longer be unregistered, and without an Academy the frame number jumps back. We want exactly one stepper in charge at a time, a console warning for each extra one, and, when the one in charge is destroyed, a remaining one to carry on with the same platforms, Academy and frame count.

The static `instance` is meant to identify the one stepper for the whole scene, but `_Init` never checks whether that role is already filled. Its only guard is `_initialized`, which is a per-object field, so it stops the same component from initializing twice and does nothing about a second component. Any further stepper that reaches `_Init` assigns `instance = this`, subscribes to the Academy if there is one, and creates a new empty `platforms` list. The `steppers` array is fetched there and then ignored, which suggests a check for duplicates was intended.

Taking over `instance` splits the state. The first stepper keeps its list and its Academy subscription, while everything that goes through the static field now reaches the second one. Ground and rotating platforms register and unregister themselves through the static methods, so an unregister call most likely looks in the second stepper's empty list and finds nothing. The first stepper would then go on stepping a platform that believes it has left, possibly one that is already destroyed.

The frame number suffers as well when there is no Academy. Say stepper A has reached `myStepCount` 40 and stepper B comes in with an additively loaded scene. B's counter is initialized to 0, and since B becomes `instance`, `GetFrame` should now answer 0 instead of 40. Platforms store values such as `GetFrame() - 1` as the last updated frame, so a backward jump of 40 is exactly what their velocity calculations are least likely to tolerate. Under the new lines B's `_Init` sees that `instance` is alive, logs a warning and returns, so `instance` is still A and the count is still 40.

So the rule I want is that the first stepper to initialize keeps the role until it is destroyed, and the others stand by. `_initialized` can carry that meaning without a new flag: it becomes true only in `_Activate`, which is also the only place that assigns `instance`. A standby stepper therefore has `_initialized` false, and both `OnDestroy` and `FixedUpdate` can ask that one question. The comparison `instance != null` is Unity's, so a destroyed stepper left behind in the static field counts as absent and does not block a new one.

Two simpler approaches fall short. Making the platform list static would let unregistering work, but both steppers would then walk the same list and every platform would be stepped twice, with two separate counters still running. Destroying the extra component on sight would remove something a scene author placed deliberately, and it would leave nobody to continue when the scene owning the first stepper is unloaded. Standing by costs almost nothing and keeps a successor available.

The successor is the other half of the change. Once late steppers no longer seize the role, destroying the one in charge would leave its platforms orphaned even though a usable stepper sits in the scene. `OnDestroy` therefore first removes the Academy subscription, as it does now, and then, if this stepper was in charge, looks for one with `_initialized` false and lets it take over. That test also skips the stepper being destroyed, and any earlier holder of the role that is still on its way out, because their flag remains true.

Taking over means receiving the platform list, `myStepCount` and the Academy reference, then activating. In the example, if A goes away at 40, B continues with 40 as its next frame and the same registered platforms. I pass on A's Academy rather than searching again, so that the source of the frame number does not change halfway through a run. The consequence is that an Academy which appeared after A was set up is not picked up by the hand-over. If A's Academy is already destroyed, B gets a dead reference that compares equal to null and steps from `FixedUpdate` with the count A held.

`FixedUpdate` has to change with this. A standby stepper has no Academy assigned, so the present `academy == null` test would be true for it even when an Academy exists, and it would call `PreStepBrains` and count on its own. Adding `_initialized` to the condition keeps it idle. I also create the `platforms` list where the field is declared, so a standby stepper never holds a null list if something calls `PreStepBrains` on it directly. The comment about the first step being frame 0 needs a qualification, because a successor starts from the count it was given.

Order of start-up should not matter. If a static call arrives before any `Start`, `Init` initializes whichever stepper `FindObjectOfType` returns, and the others stand by when their own `Start` runs. If a stepper takes over before its own `Start`, the `_initialized` guard makes that later `Start` return at once. With a single stepper the sequence in `_Init` amounts to what it is now: claim the role, find the Academy, subscribe, read its step count.

Some limits remain. `FindObjectsOfType` skips inactive objects, so a standby on an inactive object is not chosen, and the platforms are dropped as they are today. A replacement created while the old stepper is still alive now continues the old count after the hand-over instead of beginning at 0, which is intended but worth knowing for anything that expects a fresh count.

A test should create one stepper, register a recording platform and let a few fixed steps pass, then add a second stepper and check that `GetFrame` does not fall and that each step reaches the platform exactly once. It should then destroy the first stepper and check that the platform goes on receiving consecutive frames, and finally unregister it and check that the calls stop. A variant with an Academy should confirm that one step event produces one call per platform both before and after the hand-over.

@@ -4,6 +4,10 @@
  * PreAcademyStepFrame event and the frame is the Academy's step count. Without one, FixedUpdate
  * calls PreStepBrains and counts the steps itself. Platforms may register before this component's
  * Start: the static methods then find the stepper in the scene and initialize it first.
+ *
+ * Only one stepper is in charge at a time: the first one to initialize. Any other stepper, such as
+ * one from an additively loaded scene, stands by and steps nothing. When the stepper in charge is
+ * destroyed, one standing by takes over its platforms, Academy and step count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +16,11 @@
 {
     private static RigidBodyPlatformStepper instance;
     MLAgents.Academy academy;
+    //True only once this stepper has been put in charge. Stays false while it stands by.
     bool _initialized = false;
 
-    private List<IRigidbodyAccelerationProvider> platforms;
+    //Stays empty while this stepper stands by.
+    private List<IRigidbodyAccelerationProvider> platforms = new List<IRigidbodyAccelerationProvider>();
 
     //This is a global counter for environments that are run synchronously. ie editor debug.
     int myStepCount = 0;
@@ -29,18 +35,40 @@
         // Stops a second initialization when Start runs after a static Init.
         if (_initialized)
             return;
+
+        if (instance != null)
+        {
+            // Another stepper is in charge and holds the registered platforms. Replacing it here
+            // would strand them, so this one waits for a hand-over.
+            Debug.LogWarning("More than one RigidBodyPlatformStepper found. '" + name
+                + "' stands by while '" + instance.name + "' steps the platforms.", this);
+            return;
+        }
+
+        _Activate(FindObjectOfType<MLAgents.Academy>());
+
+        if (academy != null)
+            myStepCount = academy.GetStepCount();
+    }
+
+    // Puts this stepper in charge, driven by the given Academy or by FixedUpdate if there is none.
+    void _Activate(MLAgents.Academy drivingAcademy)
+    {
         _initialized = true;
         instance = this;
-        academy = FindObjectOfType<MLAgents.Academy>();
-
-        var steppers = UnityEngine.Object.FindObjectsOfType<RigidBodyPlatformStepper>();
+        academy = drivingAcademy;
 
         if (academy != null)
-        {
             academy.PreAcademyStepFrame += PreStepBrains;
-            myStepCount = academy.GetStepCount();
-        }
-        platforms = new List<IRigidbodyAccelerationProvider>();
+    }
+
+    // Continues exactly where the previous stepper stopped, so platforms need not register again
+    // and the frame number does not jump.
+    void _TakeOver(RigidBodyPlatformStepper previous)
+    {
+        platforms = previous.platforms;
+        myStepCount = previous.myStepCount;
+        _Activate(previous.academy);
     }
 
     private void OnDestroy()
@@ -48,6 +76,22 @@
         if (academy != null)
             academy.PreAcademyStepFrame -= PreStepBrains;
 
+        if (_initialized)
+            _HandOver();
+    }
+
+    // Passes the platforms on to a stepper that stands by, if the scene has one.
+    void _HandOver()
+    {
+        foreach (var stepper in FindObjectsOfType<RigidBodyPlatformStepper>())
+        {
+            // Skips this stepper and any earlier one that was in charge and is being destroyed too.
+            if (stepper._initialized)
+                continue;
+
+            stepper._TakeOver(this);
+            return;
+        }
     }
 
     public static int GetFrame()
@@ -80,7 +124,8 @@
 
     private static void Init()
     {
-        // Needs a RigidBodyPlatformStepper in the scene.
+        // Needs a RigidBodyPlatformStepper in the scene. If there are several, the one found here
+        // is in charge and the others stand by from their Start.
         var stepper = FindObjectOfType<RigidBodyPlatformStepper>();
         stepper._Init();
     }
@@ -101,10 +146,11 @@
 
     private void FixedUpdate()
     {
-        if (academy == null)
+        // A stepper standing by has no Academy set either, but must not step or count.
+        if (_initialized && academy == null)
         {
             // Passes the count before incrementing it, so the first step is frame 0 when no
-            // Academy was found.
+            // Academy was found. After a hand-over it goes on from the count it was given.
             PreStepBrains(myStepCount);
             myStepCount++;
         }
